In the calculation mode validator, the calculation mode and the recalculate-before-save setting are each graded by their own copy of the same unreadable, match or mismatch branching. Awarding a point and writing the feedback are repeated in both, so the two can drift apart when one is adjusted. Have the grading rule stated once, with scores, feedback wording and note order exactly as they are today.

Both blocks do the same job on different values. Each raises `max`, asks the bridge for a value, and then walks three branches: unreadable adds a note, a match adds a point and a note, and a mismatch adds a different note. Only the way the value is read and the wording differ. The rule that only a readable, equal value earns a point is written out twice, and nothing keeps the copies in step. Another setting would probably be added by copying the block a third time.

I want that rule in one private static method, `ScoreSetting`, which takes the notes list, a nullable match result and the three possible notes, adds exactly one note and returns 1 or 0. A `bool?` suits the three outcomes: null for unreadable, true for a match, false for a mismatch. I considered a generic helper that compares values itself, but the mode compares normalised strings while its unreadable note quotes the raw one, and the flag is a nullable bool. Such a helper would need extra parameters just to cover that difference. Leaving the reading and comparing in each block and sharing only the outcome is smaller. The `max++` lines stay put, since they belong to whether a setting was asked for, not to how it turned out.

One trap comes with passing all three notes as arguments: every string is now built on every path. The present recalc notes use `actual.Value`, which is safe inside their branches but would throw for a null flag if evaluated up front. The new notes interpolate `actual` directly, which gives the same "True" or "False" when there is a value and empty text when there is none, and in that last case the text is never used. The comparison itself still reads `actual.Value` only after `HasValue`. The mode strings have no such problem, because interpolating a null string is harmless.

Take an expected mode of Manual with a normalised actual of Automatic, and an expected flag of true with an actual of true. The present lines add "calculation mode is 'Automatic'." without a point, then "recalculate before save = True matches." with one, so `score` is 1 and `max` is 2. Under the new lines the first call receives false and returns 0, the second receives true and returns 1, and the same two notes land in the same order. If the flag comes back null instead, both versions add "'Recalculate workbook before saving' could not be read." and leave `score` alone.

Tests should pin the three outcomes for each setting with the exact note text, plus one rule that specifies both, to hold the order. The null flag deserves its own case, because that is where a careless `.Value` would turn an unreadable setting into an exception.

@@ -117,30 +117,23 @@
                     max++;
                     string actual = excel.GetCalculationMode();
                     string actualMode = NormalizeMode(actual);
-                    if (actualMode == null)
-                        notes.Add($"calculation mode could not be read ('{actual ?? "null"}').");
-                    else if (actualMode == expectedMode)
-                    {
-                        score++;
-                        notes.Add($"calculation mode '{actualMode}' matches.");
-                    }
-                    else
-                        notes.Add($"calculation mode is '{actualMode}'.");
+                    score += ScoreSetting(notes,
+                        actualMode != null ? actualMode == expectedMode : (bool?)null,
+                        $"calculation mode could not be read ('{actual ?? "null"}').",
+                        $"calculation mode '{actualMode}' matches.",
+                        $"calculation mode is '{actualMode}'.");
                 }
 
                 if (expectedRecalc.HasValue)
                 {
                     max++;
                     bool? actual = excel.GetCalculateBeforeSave();
-                    if (!actual.HasValue)
-                        notes.Add("'Recalculate workbook before saving' could not be read.");
-                    else if (actual.Value == expectedRecalc.Value)
-                    {
-                        score++;
-                        notes.Add($"recalculate before save = {actual.Value} matches.");
-                    }
-                    else
-                        notes.Add($"recalculate before save = {actual.Value}.");
+                    // All notes are built up front, so they must not use actual.Value.
+                    score += ScoreSetting(notes,
+                        actual.HasValue ? actual.Value == expectedRecalc.Value : (bool?)null,
+                        "'Recalculate workbook before saving' could not be read.",
+                        $"recalculate before save = {actual} matches.",
+                        $"recalculate before save = {actual}.");
                 }
 
                 // The notes are joined in order, mode first, so the feedback follows the order of
@@ -153,6 +146,19 @@
                 // counted is dropped.
                 return Fail(rule, $"Error reading calculation mode: {ex.Message}", expectedDisplay);
             }
+        }
+
+        /// <summary>
+        /// Adds the one note that fits the outcome of a setting and returns the points it earns.
+        /// A null <paramref name="matches"/> means the value could not be read.
+        /// </summary>
+        private static int ScoreSetting(List<string> notes, bool? matches, string unreadableNote, string matchNote, string mismatchNote)
+        {
+            if (!matches.HasValue)
+                notes.Add(unreadableNote);
+            else
+                notes.Add(matches.Value ? matchNote : mismatchNote);
+            return matches == true ? 1 : 0;
         }
 
         /// <summary>
